A collapsed group in the issue list gives no hint that its contents have changed. When the owning list hands the group a new set of issues, the header only has a total, and if one issue goes away while another arrives even the total stays the same. A reviewer has to open every group to find fresh issues. The header should be able to show how many issues arrived since the group was last open, and whether there are any. Opening the group clears this. The first filling of a group is not news.

The header row has one piece of information about its contents, the number that the Issues setter takes from value.Count(). That number is a total. It says nothing about which issues are behind it, so a collapsed group whose contents change looks like one that has only been refreshed, unless the total happens to move and the reviewer remembers the old one.

Two inputs show this. Take a collapsed group that holds issues A and B, and then receives A, B and C. Today Count goes from 2 to 3 and nothing else tells the reviewer that C is new. Now let it receive B and C instead. Count is 2 before and 2 after, and although the setter raises Count on every assignment, the header shows the same figure. One issue is gone, another has appeared, and the row looks untouched.

What I want is a second number next to the total: issues that are in the group now and that the reviewer has not had in front of them. The natural moment of seeing is expansion, because that is when the rows come into the list. So the group keeps a set of seen issues, and UnseenCount is the number of current issues outside it. HasUnseenIssues goes with it, so that a header template can show or hide a marker without a converter that compares a number with zero.

With the first input, the seen set is A and B, the current set is A, B and C, and UnseenCount becomes 1. With the second, the seen set shrinks to B, the current set has two members, and UnseenCount is again 1 while Count stays at 2. Expanding the group in either case makes everything it holds seen, and UnseenCount returns to 0.

The cheaper idea is to compare the old value of Issues with the new one inside the setter. I don't trust that. The group holds whatever sequence it is given, and the enumerator follows that sequence at the time of enumeration. One caller passes a lazy OfType query, and the issue list passes a per-rule collection that is probably reused between refreshes. If the same collection is filled again and reassigned, old and new are one object and the comparison finds nothing. A separate snapshot of the issues avoids this, and it also remembers across several assignments while the group stays collapsed, which a comparison with only the previous value would lose.

The snapshot holds wrapped issues, not wrappers. A wrapper is view state and may well be rebuilt when the list refreshes, whereas the issue under it is the thing the reviewer cares about. This rests on Issue instances, or their equality, surviving a refresh. That is probably so, but it still has to be checked: if every refresh built new Issue objects without value equality, each assignment to a collapsed group would report all of them as unseen.

The first assignment needs its own rule. Without one, loading a model would mark every group as full of news, which is the same as marking none. So the seen set starts as null, and the first assignment simply becomes the baseline. The issue list adds a group to a dictionary by rule key and sets its issues from there, so later assignments should reach the same object and be measured against that baseline. A group object that is created afresh starts at zero, which I accept.

Expansion has a small trap because of that null. If a group is expanded and collapsed again before it ever receives issues, taking a snapshot at that point would leave an empty set, and the first real assignment would then count everything as new. The expand branch therefore marks issues as seen only when a baseline exists. An assignment that arrives while the group is expanded goes straight into the seen set, since its rows belong to an open group.

Issues that leave the group also leave the seen set, through IntersectWith against the current contents. This keeps the set from holding on to issues that the group no longer has, and it means that an issue which is resolved and later comes back counts as unseen, which is what a reviewer would want to hear about. After the intersection the seen set is a subset of the current one, so a plain difference of the two sizes is the answer. Because both are sets, an issue wrapped twice counts once here, while Count still counts both wrappers.

Order of notifications matters a little. In the Issues setter the existing Issues and Count notification goes out first and unchanged, and the unseen figure follows. In the IsExpanded setter the figure is cleared after IsExpanded is raised and before Items.Refresh(), so the rebuilt rows never appear under a header that still claims unseen issues. UnseenCount raises only when its value differs, together with HasUnseenIssues, and its setter is private because no other class has the information to set it properly. Count keeps its public setter, which a caller does use.

The cost is one more enumeration of the sequence on each assignment, and another on expansion, each filling a hash set. The setter already walks the sequence once to count it, and expansion already refreshes the displayed rows, so I don't expect this to matter. Selection and highlighting don't clear the figure, since clicking a collapsed header does not show its issues. Nothing appears on screen until a header template binds to the new values; this class only supplies them.

A test should pin the baseline first: a new group given A and B reports 0. Then, collapsed, A, B, C gives 1, and a further assignment of A, B, C, D gives 2, which proves that the figure accumulates. Replacing A, B with B, C should give 1 with Count still 2. Expanding should give 0 and raise both notifications before the refresh, and an assignment while expanded should stay at 0. I would also cover refilling and reassigning one list instance, toggling a group before its first assignment, and an issue that leaves and returns while the group is collapsed.

@@ -2,8 +2,9 @@
  * Holds the state of one header row in a grouped issue list: its issue wrappers, the texts it
  * shows, and its expand, visibility, selection and highlight flags. Each flag raises a property
  * change when set. Expanding or collapsing refreshes the owning list's Items, so the rows under
- * the header appear or disappear. Enumerating the group yields the wrapped issues rather than the
- * wrappers.
+ * the header appear or disappear. The group also remembers which issues it held when it was last
+ * expanded, so that a collapsed header can tell how many have arrived since. Enumerating the group
+ * yields the wrapped issues rather than the wrappers.
  */
 namespace Tekla.Reviewer.ViewModel.Issues
 {
@@ -28,6 +29,12 @@
         private string propertyKey;
         private string propertyValue;
         private int count;
+        /// <summary>
+        /// Issues of this group that do not count as new. Null until Issues is first set. Holds a
+        /// copy, because the sequence behind Issues may be lazy or refilled by its owner.
+        /// </summary>
+        private HashSet<Issue> seenIssues;
+        private int unseenCount;
         /// <summary>
         /// Starts true; the owning list replaces it with true, false or null on each refresh.
         /// </summary>
@@ -54,6 +61,7 @@
                 // every assignment.
                 this.count = value.Count();
                 this.RaisePropertyChanged("Issues", "Count");
+                this.UpdateUnseenIssues();
             }
         }
 
@@ -81,6 +89,31 @@
             set { if (this.count != value) { this.count = value; this.RaisePropertyChanged("Count"); } }
         }
 
+        /// <summary>
+        /// Number of issues that have arrived since the group was last expanded, or since it was
+        /// first filled if it has not been expanded yet. Always zero while the group is expanded.
+        /// </summary>
+        public int UnseenCount
+        {
+            get { return this.unseenCount; }
+            private set
+            {
+                if (this.unseenCount != value)
+                {
+                    this.unseenCount = value;
+                    this.RaisePropertyChanged("UnseenCount", "HasUnseenIssues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when UnseenCount is not zero; lets a header show or hide its marker.
+        /// </summary>
+        public bool HasUnseenIssues
+        {
+            get { return this.unseenCount > 0; }
+        }
+
         public bool IsExpanded
         {
             get { return this.isExpanded; }
@@ -90,6 +123,9 @@
                 {
                     this.isExpanded = value;
                     this.RaisePropertyChanged("IsExpanded");
+                    // Before the first assignment there is no baseline to replace.
+                    if (value && this.seenIssues != null)
+                        this.MarkIssuesSeen();
                     // Rebuilds the list's displayed rows so that this group's issue rows are added
                     // under the header or dropped.
                     this.issueList.Items.Refresh();
@@ -118,6 +154,30 @@
             set { if (this.isHighlighted != value) { this.isHighlighted = value; this.RaisePropertyChanged("IsHighlighted"); } }
         }
 
+        /// <summary>
+        /// Compares the issues just assigned with the seen ones. The first assignment, and any
+        /// assignment to an expanded group, counts as seen.
+        /// </summary>
+        private void UpdateUnseenIssues()
+        {
+            if (this.seenIssues == null || this.isExpanded)
+            {
+                this.MarkIssuesSeen();
+                return;
+            }
+
+            var current = new HashSet<Issue>(this.issues.Select(i => i.WrappedIssue));
+            // Issues that have left the group are forgotten, so one that returns is unseen again.
+            this.seenIssues.IntersectWith(current);
+            this.UnseenCount = current.Count - this.seenIssues.Count;
+        }
+
+        private void MarkIssuesSeen()
+        {
+            this.seenIssues = new HashSet<Issue>(this.issues.Select(i => i.WrappedIssue));
+            this.UnseenCount = 0;
+        }
+
         public IEnumerator<Issue> GetEnumerator()
         {
             // Unwraps each wrapper lazily, following whatever Issues holds at enumeration time.
